Releasing Block drops the guard on the very next physics step. A quick tap therefore gives an instant block-and-cancel, and players can spam taps to fish for parries. Designers want an optional minimum time a block stays up once it starts. The default should keep today's feel.

Today the release check at the end of BlockInputCheck cancels the block whenever Block is not held and `blocking` is still the current move. Nothing looks at how long the block has been up. A press on one step and a release on the next cancels the move one step after it starts. Because a fresh block after more than blockParryWindow unblocked gets "Parrying", a one-step tap still earns a parry while committing to almost nothing.

I want a public `minimumBlockTime`, editable in the inspector like blockParryWindow, that keeps the block alive after release until it has been up that long. The method already measures this in `timeBlocking`: it is reset to zero on the step Blocking begins and grows by Time.deltaTime on each later step in Blocking. A separate timer would only duplicate that. The catch is that `timeBlocking` only advances while the state is "Blocking". If a block move never enters that state, a plain `timeBlocking >= minimumBlockTime` test would never pass and the block would never be released. So the hold applies only while `character.state.Is("Blocking")` is true right now, sampled fresh rather than from `isBlocking`. On the start step `isBlocking` is still false, but the move is probably already in Blocking, and that start step is exactly the tap we need to hold.

With the default of 0, `timeBlocking >= 0` is always true, so the release condition is unchanged. Take `minimumBlockTime` = 0.15 and a 0.02 step. Block is pressed on step 0 and released on step 1. Today the move is cancelled on step 1. With the hold, step 1 sees `timeBlocking` = 0.02, so the block stays up, and it is cancelled once `timeBlocking` reaches at least 0.15, around step 8. Parrying is still dropped after blockParryWindow by the existing removal, and removed again at the cancel. Re-pressing during the hold does nothing new, because the tracked block has the same prefab.

A test should pin three things. A zero minimum cancels on the first released step. A positive minimum keeps the move current until `timeBlocking` crosses it. A block move that never enters Blocking is still cancelled immediately on release.

@@ -12,6 +12,11 @@
 	public bool noteWarning = false;
 	
 	public float blockParryWindow = 0.1f;
+	
+	// Shortest time a block stays up once it has entered "Blocking", even if Block is released
+	// sooner. Zero cancels on the first step without the button.
+	public float minimumBlockTime = 0.0f;
+	
 	private Move blocking;
 	private float timeBlocking = 0.0f;
 	private float timeNotBlocking = 0.0f;
@@ -80,8 +85,11 @@
 			}
 		}
 		
-		// Release cancels only if the tracked block is still the current move.
-		if (!MonoGlobal<Game>.use.input.TestButton(Button.Block) && blocking == character.currentMove) {
+		// Release cancels only if the tracked block is still the current move, and not before it
+		// has spent minimumBlockTime in "Blocking". A block move that is not in "Blocking" is
+		// cancelled straight away, since timeBlocking would never advance for it.
+		var releaseAllowed = !character.state.Is("Blocking") || timeBlocking >= minimumBlockTime;
+		if (!MonoGlobal<Game>.use.input.TestButton(Button.Block) && blocking == character.currentMove && releaseAllowed) {
 			character.CancelCurrentMove();
 			blocking = null;
 			timeBlocking = 0.0f;
